Filling a ProcessViewerData from a core viewer should leave it describing that viewer only. Today, ConvertFromCoreModel ignores nested members that are null on the core side. An instance that is filled a second time can therefore show the new map next to the previous job's properties, breakpoints, variables, identity or debug info. A nested conversion that throws also leaves the instance half old and half new. After a successful fill, a nested member that is null in the core viewer must be null here too, even if it held a value before. After a failed fill, the instance must keep all its previous values.

ConvertFromCoreModel is an instance method that fills an object which already exists, so nothing stops a caller from using the same ProcessViewerData twice. The present body handles a first fill well, because every nested member starts out as null and only the non-null core members need any work. The second fill is where it goes wrong, and the comment above the JobProperties check says so openly: a null nested member on the core side leaves the current value untouched.

The cause is that the three simple members and the six nested ones follow different rules. MapData, HasCustomizeAccess and HasRestartAccess are assigned unconditionally, so they always describe the core object that was passed in. JobProperties, SubJobProperties, Breakpoints, VariablesUsedInJob, JobIdentity and ProcessDebugInfo are assigned only inside an if, and no branch covers the null case. The result can be a mixture of two viewers, and nothing on the object tells the reader which part came from which.

Suppose an instance holds MapData "A", a JobIdentity for job 1 and a Breakpoints collection with three items. It is then filled from a core object with MapData "B", a JobIdentity for job 2 and null Breakpoints. Under the present lines it ends up with map "B", the identity of job 2 and the three breakpoints of job 1. Under the new lines it ends up with map "B", the identity of job 2 and null Breakpoints, which is what the core object says.

There is a second way to get a mixture. The present code writes to this as it goes along: it sets the simple members first, then stores each new nested object in its property, and only after that asks the nested object to fill itself. If one of those nested calls throws, everything before it has already changed and everything after it has not. The existing comment on validation promises that no member changes before the argument has been checked, but that promise ends at the first assignment.

For example, take an instance filled from viewer "A", and a core viewer "B" in which every nested member is present but the conversion of VariablesUsedInJob throws. Under the present lines the caller catches the exception and holds map "B", the access flags, JobProperties, SubJobProperties and Breakpoints of "B", a VariablesUsedInJob collection that is empty or partly filled, and the JobIdentity and ProcessDebugInfo of "A". Under the new lines the same exception reaches the caller and all nine members still belong to "A".

The smallest answer to the first problem is an else branch per nested member that sets the property to null. It would cure the stale values, but it would still write to the instance piece by piece, so the half-filled state after an exception would remain. Setting all six properties to null before the conversions start has the same weakness, and makes it slightly worse, because a failure would then also lose the old values.

I therefore split the method into two stages. The first stage converts each nested member into a local variable that starts as null and is replaced only when the core member is not null. The second stage assigns the three simple members and the six locals to the properties. A null core member needs no special branch this way, because its local is still null when it is assigned. One structure covers both problems, which is why I prefer it to an else branch combined with some form of rollback.

The second stage has to be unable to fail, otherwise the guarantee is worth little. It consists of nine plain assignments to this object's own properties, and none of them calls a converter. The right-hand sides are either locals or the three simple members of the core object. Reading those three is the only contact with core code left at that point, and they are probably ordinary properties that do not throw.

I considered a generic helper that takes a core member and returns the filled SDK member, since the six blocks look alike. It would need either a common interface on all the nested types, which I would still have to check for the two collection types, or a delegate at every call. The six explicit blocks keep the shape the method already has, and each of them can be read without looking anything up.

The order of the nested conversions stays as it is, from JobProperties to ProcessDebugInfo, so if several members are faulty the same one fails first. Each nested member is still built as a new SDK object, so a nested object that a caller took from an earlier fill is not modified by a later one. An empty core collection is not null, so it still produces a new SDK collection and not a null property. ValidateForNotNull remains the first statement, and a null argument is handled before any conversion starts.

ExtensionData needs a deliberate decision, because a fill that replaces everything raises the question of whether it should be cleared. It holds members that the serializer read but the contract does not declare, so the core object has nothing to say about them. Clearing it would break a caller who deserializes an instance, converts it to the core model and fills the same instance again before sending it back. I leave it alone and say so in its comment, so that nobody takes the omission for an oversight.

One group of callers would notice the difference. Code that fills one instance from two core objects in turn, relying on the second to leave gaps that the first has filled, loses the values from the first. I think such use is unlikely, but it has to be stated, so the method gets remarks that describe both the replacement and the behaviour on failure. A caller who fills a new instance once gets the same result as today, because a member that is skipped and a member that is set to null both end up null there.

ProcessViewerData2 converts the same core type and has null checks of the same form, but it has its own ConvertFromCoreModel and does not depend on this one. It probably keeps old values in the same way. Its members are not identical, since it takes only the Id from JobIdentity, so it deserves its own decision and I do not touch it here.

Tests should fill one instance twice, first from a core object with all six nested members set and then from one with all six null, and check that every nested property is null while the map and the flags come from the second object. A variant with only one member null guards against an assignment that is wired to the wrong local. A further test should make a late nested conversion throw, if a core object can be built that causes this, and check that all nine properties still hold the earlier values. A last case with an empty Breakpoints collection should confirm that empty does not become null.

@@ -2,9 +2,10 @@
  * Carries the data a process viewer is given across the service contract and converts it both ways
  * to the core model type of the same name. Going out, ConvertToCoreModel builds a new core object,
  * copies the map text and the two access flags directly, and hands each non-null nested member to
- * that member's own converter. Coming in, ConvertFromCoreModel fills an existing instance. It
- * validates the argument, copies the simple members, then builds a fresh SDK object for each
- * non-null nested member and has that object fill itself.
+ * that member's own converter. Coming in, ConvertFromCoreModel fills an existing instance and
+ * replaces what it held. It validates the argument, then builds a fresh SDK object for each
+ * non-null nested member and has that object fill itself. Only when all of them are ready does it
+ * assign the simple and nested members, so an instance never mixes the data of two viewers.
  */
 namespace Agility.Sdk.Model.Processes
 {
@@ -76,7 +77,9 @@
         /// <summary>
         /// The data contract serializer keeps members it reads but this contract does not declare
         /// here, so they survive a serialization round trip. Neither conversion method reads or
-        /// writes it, so it never reaches the core model.
+        /// writes it, so it never reaches the core model. It also stays as it is when
+        /// <see cref="ConvertFromCoreModel"/> replaces the other members, because the core model
+        /// has no counterpart for it.
         /// </summary>
         public ExtensionDataObject ExtensionData { get; set; }
 
@@ -130,51 +133,79 @@
         }
 
         /// <summary>
-        /// Fills this object from the core model.
-        /// </summary>
+        /// Fills this object from the core model, replacing the values it held before.
+        /// </summary>
+        /// <remarks>
+        /// Every member that has a counterpart in the core model is overwritten. A nested member
+        /// that is null in the core model becomes null here as well, so nothing from an earlier
+        /// fill remains. If the conversion of a nested member throws, the exception reaches the
+        /// caller and this object keeps all of its previous values.
+        /// </remarks>
+        /// <param name="coreModelObject">The core viewer to read from. It must not be null.</param>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Processes.ProcessViewerData coreModelObject)
         {
-            // Validation comes first, so no member of this instance changes before the argument
-            // has been checked.
+            // Validation comes first, so no conversion starts before the argument has been
+            // checked.
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
+            // The nested members are converted into locals, and this instance is not changed until
+            // all of them have succeeded. A converter that throws therefore cannot leave the
+            // instance with some members from the new viewer and some from the previous one.
+            //
+            // Each local starts as null and stays null when the core side has no such member. For
+            // example, filling an instance that already held job properties from a core object
+            // without any clears the old ones.
+            Agility.Sdk.Model.Jobs.JobProperties jobProperties = null;
+            if (coreModelObject.JobProperties != null)
+            {
+                jobProperties = new Agility.Sdk.Model.Jobs.JobProperties();
+                jobProperties.ConvertFromCoreModel(coreModelObject.JobProperties);
+            }
+            Agility.Sdk.Model.Jobs.SubJobProperties subJobProperties = null;
+            if (coreModelObject.SubJobProperties != null)
+            {
+                subJobProperties = new Agility.Sdk.Model.Jobs.SubJobProperties();
+                subJobProperties.ConvertFromCoreModel(coreModelObject.SubJobProperties);
+            }
+            Agility.Sdk.Model.Jobs.JobBreakpointCollection breakpoints = null;
+            if (coreModelObject.Breakpoints != null)
+            {
+                // A fresh SDK collection is made each time, so items from an earlier fill are not
+                // mixed with the new ones. An empty core collection gives an empty collection
+                // here, not null.
+                breakpoints = new Agility.Sdk.Model.Jobs.JobBreakpointCollection();
+                breakpoints.ConvertFromCoreModel(coreModelObject.Breakpoints);
+            }
+            Agility.Sdk.Model.Variables.VariableCollection variablesUsedInJob = null;
+            if (coreModelObject.VariablesUsedInJob != null)
+            {
+                variablesUsedInJob = new Agility.Sdk.Model.Variables.VariableCollection();
+                variablesUsedInJob.ConvertFromCoreModel(coreModelObject.VariablesUsedInJob);
+            }
+            Agility.Sdk.Model.Jobs.JobIdentity jobIdentity = null;
+            if (coreModelObject.JobIdentity != null)
+            {
+                jobIdentity = new Agility.Sdk.Model.Jobs.JobIdentity();
+                jobIdentity.ConvertFromCoreModel(coreModelObject.JobIdentity);
+            }
+            Agility.Sdk.Model.Processes.Debug.ProcessDebugInfo processDebugInfo = null;
+            if (coreModelObject.ProcessDebugInfo != null)
+            {
+                processDebugInfo = new Agility.Sdk.Model.Processes.Debug.ProcessDebugInfo();
+                processDebugInfo.ConvertFromCoreModel(coreModelObject.ProcessDebugInfo);
+            }
+
+            // Every conversion has succeeded, so the previous values are replaced together. No
+            // converter may be called from here on, because a failure between these assignments
+            // would leave the instance half filled.
             this.MapData = coreModelObject.MapData;
             this.HasCustomizeAccess = coreModelObject.HasCustomizeAccess;
             this.HasRestartAccess = coreModelObject.HasRestartAccess;
-            // A null nested member on the core side leaves this instance's current value untouched
-            // rather than clearing it. Filling an instance that already held job properties from a
-            // core object without any keeps the old ones.
-            if (coreModelObject.JobProperties != null)
-            {
-                this.JobProperties = new Agility.Sdk.Model.Jobs.JobProperties();
-                this.JobProperties.ConvertFromCoreModel(coreModelObject.JobProperties);
-            }
-            if (coreModelObject.SubJobProperties != null)
-            {
-                this.SubJobProperties = new Agility.Sdk.Model.Jobs.SubJobProperties();
-                this.SubJobProperties.ConvertFromCoreModel(coreModelObject.SubJobProperties);
-            }
-            if (coreModelObject.Breakpoints != null)
-            {
-                // A fresh SDK collection is made each time, so items from an earlier fill are not
-                // mixed with the new ones.
-                this.Breakpoints = new Agility.Sdk.Model.Jobs.JobBreakpointCollection();
-                this.Breakpoints.ConvertFromCoreModel(coreModelObject.Breakpoints);
-            }
-            if (coreModelObject.VariablesUsedInJob != null)
-            {
-                this.VariablesUsedInJob = new Agility.Sdk.Model.Variables.VariableCollection();
-                this.VariablesUsedInJob.ConvertFromCoreModel(coreModelObject.VariablesUsedInJob);
-            }
-            if (coreModelObject.JobIdentity != null)
-            {
-                this.JobIdentity = new Agility.Sdk.Model.Jobs.JobIdentity();
-                this.JobIdentity.ConvertFromCoreModel(coreModelObject.JobIdentity);
-            }
-            if (coreModelObject.ProcessDebugInfo != null)
-            {
-                this.ProcessDebugInfo = new Agility.Sdk.Model.Processes.Debug.ProcessDebugInfo();
-                this.ProcessDebugInfo.ConvertFromCoreModel(coreModelObject.ProcessDebugInfo);
-            }
+            this.JobProperties = jobProperties;
+            this.SubJobProperties = subJobProperties;
+            this.Breakpoints = breakpoints;
+            this.VariablesUsedInJob = variablesUsedInJob;
+            this.JobIdentity = jobIdentity;
+            this.ProcessDebugInfo = processDebugInfo;
         }
     }
 }
